Each property of the norm score row is described twice in word-for-word identical comments, once on the registered property and once on the ordinary property beside it, and every accessor wraps a single call in a full return or statement block. Anyone rewording a description has to do it in two places, and the real content of the class is buried in ceremony. Give each description one home in the comments and cut the accessors down to the call they make. Labels, length limits, registrations, member names, types and behaviour must all stay exactly as they are.

Every property in this class comes as a pair: a static registration such as TitleProperty, and an instance property such as Title that reads and writes through it. Both halves carry a summary comment, and within each pair the two summaries are the same text. Title says 项目名称 above the registration and again above the property, and the Label attribute says it a third time. The same holds for Standard, ExistProblem, IsConform and RepairId.

The reference to the parent sheet is the worst case. RepairScoreIdProperty, RepairScoreId, RepairScoreProperty and RepairScore all repeat 所属评分表 RepairScore in their comments, so one phrase is written four times before the Label is counted. Nothing ties the copies together. If someone corrects the wording on RepairScoreId and misses RepairScoreIdProperty, the compiler is content and the two halves of one concept start telling different stories.

The accessors add a second kind of repetition. Each getter is a block holding one return, and each setter is a block holding one call. None of them validates, converts or branches, apart from the cast to double in RepairScoreId. The braces and the return keyword therefore tell a reader nothing, while making the one accessor that does something extra look like all the others.

For the comments I want one authoritative copy per pair and a pointer from the other half. The C# documentation format already has this in the inheritdoc tag with a cref, so TitleProperty can refer to Title and no new vocabulary is needed. A cref is also better than a bare remark, because a compiler that processes documentation comments can complain if the target is renamed or removed.

Which half keeps the text matters. I keep it on the instance property, because that is what most code touches and what a developer hovers over. The controller that builds a RepairNormScore is an example, since it probably fills the instance properties. The registration is the better place for the pointer: all five scalar registrations and the parent id sit directly above or below a Label carrying the same words, so a reader of the source still sees the meaning there. RepairScoreProperty has no Label, but RepairScore follows it immediately.

I considered simply deleting the comment on the registrations. That removes the duplication too, but it leaves public static members undocumented, which shows up as a warning if the project builds its documentation file with that check on. The pointer costs a single comment and avoids the question. The surviving summaries are short phrases, so I also put each on one row; three rows for four characters of text is part of the same noise.

For the accessors, expression bodies are the direct fit, since each one is already a single expression or a single call. A shared helper would be the other way to attack the repetition, but GetProperty and SetProperty already are that helper, and wrapping them again would only add a layer. Going further and merging registration and property into something declarative is not possible without changing how the entity is registered, which is well beyond a tidy-up.

The registrations themselves need to stay untouched. Their names, their declared types, the lambdas passed to Register, RegisterRefId and RegisterRef, and the order in which they appear all remain. So do the attributes: the labels, MaxLength(3000) on StandardProperty and MaxLength(1000) on ExistProblemProperty. The framework probably reads those at run time, so they are not duplicates to be folded into the comments, even where the words match.

Take a row whose Title is set to "guard cover". At present the setter block calls SetProperty(TitleProperty, value) with that string, and the getter returns GetProperty(TitleProperty). With expression bodies the setter makes the same call with the same arguments and the getter yields the same result. The same goes for RepairId set to 42: it passes through SetProperty(RepairIdProperty, value) as a double before and after, with no reference lookup involved in the accessor.

The parent id is the one to be careful with. If RepairScoreId is set to 17, SetRefId receives 17 as a double, and reading it back casts what GetRefId returns to double and gives 17. The cast has to survive in the shorter getter, because the property is a plain double while the id comes back untyped. If GetRefId were ever to hand back null, the cast would fail exactly as it does today; I am not changing that outcome, only the way the getter is written.

The comments inside the accessor bodies stay. The one in RepairId explains why it goes through GetProperty and not a reference, the one in RepairScoreId explains the cast, and the one in RepairScore ties the entity to the id. They describe reasons that the code cannot show by itself and they remain true. IsConformProperty also has a stray blank row between its Label and its declaration; I close it up so that pair reads like the rest.

Two things need a check. Expression-bodied accessors require C# 7.0 or later, so the project's language version has to allow that, which is probably the case with any recent toolchain. The other is the pointer on RepairScoreProperty: RepairScore is both a property of this class and the name of its type. As far as I know, the lookup starts with the members of the enclosing class, so the property is what it should find, and a documentation build would confirm it.

Callers notice nothing at compile time or run time. The parent sheet keeps an EntityList of these rows, and that depends on the type, which is unchanged. A useful test sets and reads back each scalar property, then assigns RepairScoreId and checks that it returns the same double, which pins down both the cast and the pairing of each accessor with its own registration. That pairing is the likeliest slip in a rewrite like this, for example Standard reading ExistProblemProperty, since both are strings and the compiler would accept it.

@@ -20,110 +20,81 @@
 	[Label("规范评分")]
 	public class RepairNormScore : DataEntity
 	{
-		/// <summary>
-		/// 项目名称
-		/// </summary>
+		/// <inheritdoc cref="Title"/>
 		[Label("项目名称")]
 		public static readonly Property<string> TitleProperty = P<RepairNormScore>.Register(e => e.Title);
-		/// <summary>
-		/// 项目名称
-		/// </summary>
+		/// <summary>项目名称</summary>
 		public string Title
 		{
-			get { return GetProperty(TitleProperty); }
-			set { SetProperty(TitleProperty, value); }
+			get => GetProperty(TitleProperty);
+			set => SetProperty(TitleProperty, value);
 		}
 
-		/// <summary>
-		/// 检查标准
-		/// </summary>
+		/// <inheritdoc cref="Standard"/>
 		[Label("检查标准")]
 		[MaxLength(3000)]
 		public static readonly Property<string> StandardProperty = P<RepairNormScore>.Register(e => e.Standard);
-		/// <summary>
-		/// 检查标准
-		/// </summary>
+		/// <summary>检查标准</summary>
 		public string Standard
 		{
-			get { return GetProperty(StandardProperty); }
-			set { SetProperty(StandardProperty, value); }
+			get => GetProperty(StandardProperty);
+			set => SetProperty(StandardProperty, value);
 		}
 
-		/// <summary>
-		/// 存在问题
-		/// </summary>
+		/// <inheritdoc cref="ExistProblem"/>
 		[Label("存在问题")]
 		[MaxLength(1000)]
 		public static readonly Property<string> ExistProblemProperty = P<RepairNormScore>.Register(e => e.ExistProblem);
-		/// <summary>
-		/// 存在问题
-		/// </summary>
+		/// <summary>存在问题</summary>
 		public string ExistProblem
 		{
-			get { return GetProperty(ExistProblemProperty); }
-			set { SetProperty(ExistProblemProperty, value); }
+			get => GetProperty(ExistProblemProperty);
+			set => SetProperty(ExistProblemProperty, value);
 		}
 
-        /// <summary>
-        /// 是否符合规范
-        /// </summary>
+        /// <inheritdoc cref="IsConform"/>
         [Label("是否符合规范")]
-
         public static readonly Property<YesNo> IsConformProperty = P<RepairNormScore>.Register(e => e.IsConform);
-        /// <summary>
-        /// 是否符合规范
-        /// </summary>
+        /// <summary>是否符合规范</summary>
         public YesNo IsConform
         {
-            get { return GetProperty(IsConformProperty); }
-            set { SetProperty(IsConformProperty, value); }
+            get => GetProperty(IsConformProperty);
+            set => SetProperty(IsConformProperty, value);
         }
 
-        /// <summary>
-        /// 所属维修申请单
-        /// </summary>
+        /// <inheritdoc cref="RepairId"/>
         [Label("所属维修申请单")]
 		public static readonly Property<double> RepairIdProperty = P<RepairNormScore>.Register(e => e.RepairId);
-		/// <summary>
-		/// 所属维修申请单
-		/// </summary>
+		/// <summary>所属维修申请单</summary>
 		public double RepairId
 		{
 			// Registered as an ordinary double property, not through RegisterRefId, so no related
 			// entity is fetched or linked through it.
-			get { return GetProperty(RepairIdProperty); }
-			set { SetProperty(RepairIdProperty, value); }
+			get => GetProperty(RepairIdProperty);
+			set => SetProperty(RepairIdProperty, value);
 		}
 
-        /// <summary>
-        /// 所属评分表 RepairScore
-        /// </summary>
+        /// <inheritdoc cref="RepairScoreId"/>
         [Label("所属评分表 RepairScore")]
         public static readonly IRefIdProperty RepairScoreIdProperty = P<RepairNormScore>.RegisterRefId(e => e.RepairScoreId, ReferenceType.Parent);
-        /// <summary>
-        /// 所属评分表 RepairScore
-        /// </summary>
+        /// <summary>所属评分表 RepairScore</summary>
         public double RepairScoreId
         {
             // GetRefId returns an untyped id, which is cast to double to match the non-nullable
             // property type.
-            get { return (double)GetRefId(RepairScoreIdProperty); }
-            set { SetRefId(RepairScoreIdProperty, value); }
+            get => (double)GetRefId(RepairScoreIdProperty);
+            set => SetRefId(RepairScoreIdProperty, value);
         }
-        /// <summary>
-        /// 所属评分表 RepairScore
-        /// </summary>
+        /// <inheritdoc cref="RepairScore"/>
         public static readonly RefEntityProperty<RepairScore> RepairScoreProperty = P<RepairNormScore>.RegisterRef(e => e.RepairScore, RepairScoreIdProperty);
-        /// <summary>
-        /// 所属评分表 RepairScore
-        /// </summary>
+        /// <summary>所属评分表 RepairScore</summary>
         public RepairScore RepairScore
         {
             // Works through RepairScoreProperty, which is registered against
             // RepairScoreIdProperty, so the entity and the id above describe the same parent
             // sheet.
-            get { return GetRefEntity(RepairScoreProperty); }
-            set { SetRefEntity(RepairScoreProperty, value); }
+            get => GetRefEntity(RepairScoreProperty);
+            set => SetRefEntity(RepairScoreProperty, value);
         }
 
     }
